Metric symbols per quantity type are available as a fixed set, but there is no US customary equivalent. Code that wants US defaults has to spell out its own symbols, which can drift apart. Offer a matching fixed US set, leaving the metric defaults as they are.

MetricUnits gives a fixed symbol for each quantity type, and InitBaseUnits fills it and then copies it into BaseUnits. Nothing comparable exists for the US system. Both SettingsManager and FxValue call SetBaseUnits with a dictionary they build on the spot, so a caller wanting US symbols probably has to write them out again, with every chance of one place choosing psi and another psf.

I add a USUnits dictionary next to MetricUnits, with the same shape and the same private setter, filled in the same method. The alternative is a method taking a unit system and a type, but FxValueExtensions already reads MetricUnits directly through GetValueOrDefault, so a sibling dictionary suits the existing habit and can also seed a complete base-unit map. I pick symbols that belong together: ft, ft2, ft3, lb, lbf, and psf rather than psi, since psf is pound-force over square foot. Angle, time and money keep deg, min and USD.

Today MetricUnits[UnitType.Pressure] gives "Pa" and MetricUnits[UnitType.Temperature] gives "°C", and the US answer to either question has no home. Afterwards those two lookups still give "Pa" and "°C", while USUnits gives "psf" and "°F". BaseUnits is still copied from MetricUnits, so the starting base symbols do not move. The comment above that copy speaks only of "the entries", which becomes ambiguous with two sets in the method, so it now says metric entries.

One trap is sharing. SetBaseUnits keeps the dictionary it receives, so handing it USUnits itself would let later edits of BaseUnits alter the fixed set; the summary tells callers to pass a copy. A symbol here is also no promise of a conversion: "hp" and "°F" are labels, just as their metric counterparts probably are. A test should pin that USUnits and MetricUnits have the same keys, that the length, area, volume, mass, force, angle and pressure symbols all resolve through FindUnit, and that BaseUnits still starts out metric.

@@ -42,6 +42,12 @@
         /// </summary>
         public static Dictionary<UnitType, string> MetricUnits { get; private set; } = new Dictionary<UnitType, string>();
 
+        /// <summary>
+        /// Fixed US customary symbol per quantity type, with the same keys as MetricUnits. Pass a
+        /// copy to SetBaseUnits, which keeps the dictionary it is given.
+        /// </summary>
+        public static Dictionary<UnitType, string> USUnits { get; private set; } = new Dictionary<UnitType, string>();
+
         #endregion
 
         #region Constructors
@@ -83,7 +89,21 @@
             MetricUnits[UnitType.Time] = "min";
             MetricUnits[UnitType.Money] = "USD";
 
-            // BaseUnits starts as a copy of the entries, so replacing or editing BaseUnits later
+            USUnits = new Dictionary<UnitType, string>();
+
+            USUnits[UnitType.Distance] = "ft";
+            USUnits[UnitType.Angle] = "deg";
+            USUnits[UnitType.Area] = "ft2";
+            USUnits[UnitType.Volume] = "ft3";
+            USUnits[UnitType.Mass] = "lb";
+            USUnits[UnitType.Force] = "lbf";
+            USUnits[UnitType.Power] = "hp";
+            USUnits[UnitType.Pressure] = "psf";
+            USUnits[UnitType.Temperature] = "°F";
+            USUnits[UnitType.Time] = "min";
+            USUnits[UnitType.Money] = "USD";
+
+            // BaseUnits starts as a copy of the metric entries, so replacing or editing BaseUnits later
             // does not change MetricUnits.
             BaseUnits = new Dictionary<UnitType, string>(MetricUnits);
         }
